If order reports reach a position before its initial holding is set, the later call to set the initial volume throws away their effect. That call overwrites total and sellable volume with the initial figure. Fills already recorded are lost, and a sell already frozen is counted again as sellable. Sellable plus frozen then exceeds what is held, and market value and floating profit are wrong. The initial volume should be combined with whatever the position has already recorded, so the result is the same whichever arrives first. Only the first call should still count.

Today `SetupInitVolume` takes effect only while `IsInitVolumeSet` is false. On that first call it assigns `totalVolume_`, `initVolume_` and `sellableVolume_` straight from the argument. That is only correct if no order report has touched the position yet. A position is built by its constructor and can take reports from then on, through `OnInsertNormalOrder`, `OnNormalOrderTransaction` and `OnInsertResult`. The account probably calls `SetupInitVolume` separately, since it checks `IsInitVolumeSet` on its own. So a sell can be inserted, or a buy filled, before the initial holding is known.

A report moves the volume fields away from zero. A sell insert lowers `sellableVolume_` and raises `frozenSellableVolume_`. A buy fill raises `totalVolume_`, and for bonds also `sellableVolume_`. A sell fill lowers `totalVolume_` and the frozen volume. The plain assignment then erases those moves, except for the frozen volume and the intraday figures, which it never touches. The fields end up out of step with each other. The field comment on `totalVolume_` already says it is the initial volume plus filled buys minus filled sells across all orders. The assignment breaks that rule in this ordering.

Two examples show the effect. First, a sell of 300 is inserted and then `SetupInitVolume(1000)` runs. Today sellable becomes 1000 while frozen stays 300, so 1300 shares look available out of 1000 held. With the fix, sellable is -300 + 1000 = 700 and frozen is 300, which adds up to the holding. Second, a non-bond buy of 200 fills first. Today total becomes 1000, so `CalcMarketCap(10)` gives 10000. `CalcFloatingProfit` also charges the 200-share purchase in `tradeDelta` without counting the shares in `totalAmount`. With the fix, total is 1200, market cap is 12000, and floating profit balances.

The fix is to add the initial volume to `totalVolume_` and `sellableVolume_` instead of assigning it. Every report before setup started from zero, so the sum is exactly what the fields would hold had the initial volume been known first. When no report came first, both fields are still zero and adding gives the same result as today. `initVolume_` stays a plain assignment, because it is the start-of-day figure that `CalcFloatingProfit` prices at the previous close. Fills must not change it.

I considered replaying the recorded orders after the initial volume arrives, to rebuild the fields from the order indexes. That would duplicate the bookkeeping in the `UpdateVolumeFor*` methods. It would also need care for the bond rule and for frozen sells, and T0 tasks could be notified twice. Adding is simpler and keeps every report applied exactly once. I also considered refusing reports until setup, but that would drop real fills.

One edge case is whether the initial figure from the account could already include today's fills. The naming and `CalcFloatingProfit`'s use of `initVolume_` at the pre-close price point to a start-of-day holding, so adding is consistent. The caller still needs to be checked to confirm this. Later calls stay ignored, as before, so a repeated or conflicting initial volume cannot add twice. `frozenSellableVolume_`, `t0Volume_` and the intraday amounts are unaffected. Thread safety is no different from today's assignment.

Some comments become false and have to change. The method summary says the first call seeds total, initial and sellable volume with the same value. The `sellableVolume_` comment says it starts at the initial volume. Both must describe the additive behaviour. The `totalVolume_` comment is accurate, but it should mention that reports handled before setup are kept.

A test should insert a sell of 300 and then set up 1000. It should assert InitVolume 1000, SellableVolume 700, FrozenSellableVolume 300 and TotalVolume 1000. A second test should fill a buy before setup and check that TotalVolume includes it. A third should confirm that a second `SetupInitVolume` call changes nothing.

@@ -203,17 +203,23 @@
         }
 
         /// <summary>
-        /// Only the first call takes effect and seeds total, initial and sellable volume with the
-        /// same value. Later calls are ignored, even with a different value.
+        /// Only the first call takes effect. It records the initial volume and adds it to total
+        /// and sellable volume on top of whatever order reports have already moved them, so fills
+        /// and frozen sells that arrive before the initial volume is known are kept. Later calls
+        /// are ignored, even with a different value.
         /// </summary>
         public void SetupInitVolume(int initVolume)
         {
             // 只设置一次
             if (!IsInitVolumeSet)
             {
-                totalVolume_ = initVolume;
+                // Reports handled before this call started from zero, so adding the initial volume
+                // gives the same result as if it had been known from the start. For example, a
+                // sell of 300 inserted first leaves sellable at -300, and an initial volume of 1000
+                // then makes it 700 while frozen stays 300.
+                totalVolume_ += initVolume;
                 initVolume_ = initVolume;
-                sellableVolume_ = initVolume;
+                sellableVolume_ += initVolume;
                 IsInitVolumeSet = true;
             }
         }
@@ -620,8 +626,9 @@
         protected int overnightVolume_;
 
         /// <summary>
-        /// Starts at the initial volume. It falls when a sell is inserted and rises when unfilled
-        /// sell volume is released.
+        /// Includes the initial volume once it is set up, together with any changes from reports
+        /// handled before that. It falls when a sell is inserted and rises when unfilled sell
+        /// volume is released.
         /// </summary>
         protected int sellableVolume_;
 
@@ -644,8 +651,9 @@
         protected double floatingProfit_;
 
         /// <summary>
-        /// Initial volume plus filled buys minus filled sells, across all orders.
-        /// CalcFloatingProfit and CalcMarketCap both read it.
+        /// Initial volume plus filled buys minus filled sells, across all orders, including fills
+        /// reported before the initial volume was set up. CalcFloatingProfit and CalcMarketCap
+        /// both read it.
         /// </summary>
         protected int totalVolume_;
 
